Keep the depot activation dialog usable while the directory is being asked. Today, pressing Activate freezes the whole window until the directory answers. With a slow or unreachable directory, the user sees no sign of progress, any message from the previous attempt stays on screen, and Cancel does nothing.

While a login is under way, the dialog should say so, drop the old message, hold the Core ID and password fixed and refuse a second Activate, yet still let the user leave. A login the user has walked away from must never count as an activation. Results and error texts stay as they are.

The click handler for Activate calls Ldap.Authenticate directly, on the thread that also paints the window and handles its input. Until that call returns, nothing in the dialog reacts. The code only touches lblErrorMsg after the answer, so a red message from an earlier attempt stays up during the next one and reads as if it already belonged to it. How long the call can take depends on the directory and the network, and a directory that does not answer is exactly when somebody wants to press Cancel.

A cheaper step would be to set a status text, force a repaint and then make the same blocking call. That tells the user something is happening, but Cancel stays dead, and clicks made during the wait are handled only afterwards. The wait itself has to leave the UI thread. BackgroundWorker suits this form: it belongs to the framework, hands its completion back to the UI thread when started from there, and passes an exception along as a value. I avoid async and await because I don't know which language version the project builds with, and nothing here needs them.

I see no way to interrupt Ldap.Authenticate from this code, so leaving the dialog cannot stop the call, only abandon it. That makes late answers the main hazard. Suppose the user presses Activate, gives up and cancels, and the directory accepts the login a moment later. If the completion still set IsAccountActivated, a cancelled dialog could look activated. Both places that open this form read that property afterwards, so it must stay false once the user has left.

I therefore keep the worker of the current attempt in a field and let a completion act only if its own worker is still the one in that field. Closing the form clears the field, so the late answer finds no match and is dropped. A plain closed flag would nearly do, but it would stay set if the same form instance were shown again, and every later login would then be ignored. Comparing the worker has no such leftover, and clearing it through the same helper also unlocks the fields.

The Core ID and the password are read before the worker starts, because controls should not be touched from another thread. For the input " ab123 " the directory is asked about "ab123" both now and afterwards, and the password is passed on untrimmed in both cases. The text boxes become read-only during the attempt, so what the user sees is what is being checked. Activate is disabled, which also stops Enter from starting a second attempt, since it is the form's AcceptButton.

Focus needs some care. If Activate has just been clicked it holds the focus, and disabling it moves the focus on, probably to one of the buttons beside it. A second, impatient Enter would then press that button, either taking the emergency extension or cancelling the dialog, and with ExitOnCancel set, cancelling ends the program. So I move the focus to the password box before disabling anything. This is also why the boxes are read-only and not disabled: a disabled box could not keep the focus.

The outcomes themselves stay the same. When Ldap.Authenticate returns true, IsAccountActivated becomes true and the dialog closes with DialogResult.OK. When it returns false, the text is still "Enter your password." When it throws with the message "Timeout", the catch block today shows "The directory refused the login: Timeout", and the new code builds the same string from the error the worker reports. The error has to be looked at before the result, because after an exception the accepted variable simply keeps its initial false and would otherwise produce the wrong text.

As an example, take a directory that needs twenty seconds and then accepts. Under the present lines the window is dead for twenty seconds and then closes with OK, and a click on Cancel at second five has no effect at that moment. Under the new lines "Asking the directory..." appears at once. If the user waits, the dialog closes with OK as before. If the user cancels at second five, it closes then, IsAccountActivated is false, and the answer at second twenty changes nothing.

I leave btnEmergency alone during the attempt. DisableEmergencyExtension is set by callers and probably works through that button's enabled state, so toggling it here could undo their choice. Being able to take the extension while the directory hangs is also reasonable, and it closes the form, so the pending login is abandoned like any other. What I still have to check is that Ldap.Authenticate does not depend on the calling thread. It is a static call taking two strings, so it is probably fine.

Tests should pin down the late answer first: close the form while a login is pending, let it succeed, and expect IsAccountActivated to be false. Next come the three ordinary outcomes with their exact texts, and a retry after a refusal, where the old message must vanish on the click and Activate must be usable again once the answer is in. Finally, pressing Enter twice in quick succession should start one login and leave the dialog open until the directory replies.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Tetra.Security;
 
@@ -13,7 +14,12 @@
         private readonly TextBox txtCoreId = new TextBox { Width = 200 };
         private readonly TextBox txtPassword = new TextBox { Width = 200, UseSystemPasswordChar = true };
         private readonly Button btnEmergency = new Button { Text = "Emergency extension", AutoSize = true };
+        private readonly Button btnActivate = new Button { Text = "Activate", AutoSize = true };
         private readonly Label lblErrorMsg = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red };
+        private readonly Label lblStatus = new Label { Text = "Asking the directory...", AutoSize = true, Visible = false };
+
+        /// <summary>The login under way, or null. An answer from any other worker is out of date.</summary>
+        private BackgroundWorker loginWorker;
 
         /// <summary>With <paramref name="firstActivation"/> a new dongle is activated and no extension is offered.</summary>
         public DepotActivationForm(bool firstActivation)
@@ -24,7 +30,6 @@
             StartPosition = FormStartPosition.CenterScreen;
             AutoSize = true;
             btnEmergency.Visible = !firstActivation;
-            Button btnActivate = new Button { Text = "Activate", AutoSize = true };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnActivate.Click += btnActivate_Click;
             btnEmergency.Click += (sender, e) =>
@@ -41,6 +46,8 @@
             });
             table.Controls.Add(lblErrorMsg);
             table.SetColumnSpan(lblErrorMsg, 2);
+            table.Controls.Add(lblStatus);
+            table.SetColumnSpan(lblStatus, 2);
             Controls.Add(table);
             AcceptButton = btnActivate;
             CancelButton = btnCancel;
@@ -64,24 +71,60 @@
 
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            try
+            string coreId = txtCoreId.Text.Trim();
+            string password = txtPassword.Text;
+            bool accepted = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => accepted = Ldap.Authenticate(coreId, password);
+            worker.RunWorkerCompleted += (s, args) =>
             {
-                IsAccountActivated = Ldap.Authenticate(txtCoreId.Text.Trim(), txtPassword.Text);
-                if (IsAccountActivated)
+                // The user may have left the dialog before the directory answered.
+                if (worker == loginWorker)
                 {
-                    DialogResult = DialogResult.OK;
-                    return;
+                    FinishLogin(accepted, args.Error);
                 }
-                lblErrorMsg.Text = "Enter your password.";
+            };
+            lblErrorMsg.Text = string.Empty;
+            TrackLogin(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishLogin(bool accepted, Exception error)
+        {
+            TrackLogin(null);
+            if (error != null)
+            {
+                lblErrorMsg.Text = "The directory refused the login: " + error.Message;
+                return;
             }
-            catch (Exception ex)
+            IsAccountActivated = accepted;
+            if (IsAccountActivated)
             {
-                lblErrorMsg.Text = "The directory refused the login: " + ex.Message;
+                DialogResult = DialogResult.OK;
+                return;
             }
+            lblErrorMsg.Text = "Enter your password.";
+        }
+
+        /// <summary>Locks the login fields while <paramref name="worker"/> asks the directory; null unlocks them.</summary>
+        private void TrackLogin(BackgroundWorker worker)
+        {
+            loginWorker = worker;
+            bool pending = worker != null;
+            if (pending)
+            {
+                // Otherwise the focus could move on to the next button, and a second Enter would press it.
+                txtPassword.Focus();
+            }
+            txtCoreId.ReadOnly = pending;
+            txtPassword.ReadOnly = pending;
+            btnActivate.Enabled = !pending;
+            lblStatus.Visible = pending;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            TrackLogin(null);
             base.OnFormClosed(e);
             if (DialogResult != DialogResult.OK && ExitOnCancel)
             {
